When a query returns a row, the database connector fills an output only from a column whose name matches it exactly, case included. PostgreSQL folds unquoted aliases to lower case, so `SELECT ... AS isBlocked` comes back as `isblocked`. The `isBlocked` output then stays null on every hit, with status "ok", while a miss gives false. Outputs should also pick up a column whose name differs only in case. An exact name must still win. When that leaves more than one differently spelled candidate, the operation should fail with a clear error instead of guessing or silently returning null.

Today, once `ReadAsync` returns a row, the connector builds `declaredOutputs` with `StringComparer.Ordinal` and walks the result columns. Each column whose `GetName(i)` is exactly a declared output name is converted through `DbValueConversion.FromDb` and stored. Every other column is skipped, and any output that no column names exactly keeps the null it got from `ConnectorResult.NullOutputs`. The comment above the loop states this as intended. The trouble is what "exactly" means once the SQL has passed through an engine.

The connector already knows one engine by name. It passes `adapter.Engine == PostgreSqlEngineAdapter.Token` to the validator, so PostgreSQL is a supported target. PostgreSQL lowercases unquoted identifiers, aliases included. An author who declares an output `isBlocked` and writes `SELECT count(*) > 0 AS isBlocked FROM ...` gets a column named `isblocked`. The ordinal lookup misses it, and the result is `ConnectorResult.Ok` with `isBlocked` = null and status "ok".

That is worse than a visible failure, because the miss branch sets Boolean outputs to false. So the same operation yields false when no row exists and null when the row exists and says true. A rule that treats null as unknown cannot tell the hit from an error. The only workaround is quoting every alias, which depends on the engine and is easy to forget.

One obvious alternative is to switch the dictionary to `StringComparer.OrdinalIgnoreCase`. That breaks in two ways. `ToDictionary` throws `ArgumentException` if an operation declares two outputs differing only in case, such as `id` and `ID`. That exception is not in the catch filter, so it would escape `InvokeAsync`. And it would give up the exact match that works today. Another option is to lowercase the declared names when the engine is PostgreSQL. That ties the mapping to one engine's folding rule, and it still misses when an author quotes an alias in mixed case.

Instead, I will turn the loop around and resolve each declared output to a column ordinal. First I read all column names once into an array. For each output, a new private `FindColumn` looks for an exact ordinal match with `Array.LastIndexOf`. I take the last such column so that duplicate column names behave as today, where the later column overwrote the earlier one. Only when no exact column exists does it fall back to columns equal under `StringComparison.OrdinalIgnoreCase`. Outputs that match exactly today therefore get the same value as before.

The fallback must not steal a column that belongs to another output. If the outputs are `id` and `ID` and the query returns only `ID`, then `ID` matches exactly. The output `id` must not also take that column through the case-insensitive path. So the fallback skips any column whose name is exactly some declared output name, using an ordinal `HashSet` of the declared names. In that example `id` stays null, as it does today.

Ambiguity needs a rule. If the fallback finds two candidates with different spellings, say `IsBlocked` and `ISBLOCKED` for the output `isBlocked`, any choice would be a guess. `FindColumn` throws a `ConnectorException` naming the operation, the connector ref and the output. That exception is already in the catch filter, so the caller gets `ConnectorResult.Failed` with status "error" and the message. If the candidates share one spelling, they are just a repeated column, and the last one wins, matching the exact path. The helper is an instance method so the message can use `_ref` the same way the missing-parameter error does.

Walking the outputs instead of the columns changes when values are read. `GetValue` is now called by ordinal in output order, and a column matched by two outputs is read twice. `CommandBehavior.SingleRow` does not request sequential access, so random access within the row is fine. Columns that no output claims are still never read, so the conversion cost stays the same. One small difference: if two outputs both fail conversion, the error message now comes from the first failing output in declared order, not the first failing column in the select list. I accept that.

The miss path, the timeout and error handling, parameter binding and the returned status strings all stay as they are. The class summary needs a few words saying how the row maps onto outputs. The comment above the mapping must also change, because "columns that no output declares are skipped" is no longer the whole story.

Take the PostgreSQL example with one Boolean output `isBlocked` and a matching row. Today the reader reports the column `isblocked`, and the result is "ok" with `isBlocked` = null. After the change, `Array.LastIndexOf` finds no exact match. The fallback finds `isblocked` at ordinal 0 and no other candidate, and the result is "ok" with `isBlocked` = true. Now take outputs `name` and `score`, with a query on a case-preserving engine returning columns `name` and `score`. Both match exactly, both values are the same as today, and the fallback never runs.

Tests should cover several cases. A lower-cased column must fill a mixed-case output. An exact column must beat a case-variant one, for example columns `Name` and `name` with output `name` giving the value of `name`. A column claimed exactly by one output must not feed its case twin. Two differently cased candidates must produce status "error" with the ambiguity message. Repeated identical column names must still take the last one. The existing exact-match lookups should pass unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The read-only SQL connector: one validated SELECT per operation, run on a read-only session
-/// through the definition's engine adapter, its first row mapped onto the declared outputs.
+/// through the definition's engine adapter, its first row mapped onto the declared outputs by column name
+/// (an exact name first, else the one name equal ignoring case, as engines may fold unquoted aliases).
 /// Never references a vendor type.
 /// </summary>
 public sealed class DatabaseConnector : IConnector
@@ -85,13 +86,22 @@
                 return ConnectorResult.Ok(outputs, "hit-false", 1);
             }
 
-            // Columns that no output declares are skipped; a declared output with no column stays null.
-            var declaredOutputs = op.Outputs.ToDictionary(o => o.Name, StringComparer.Ordinal);
-            for (var i = 0; i < reader.FieldCount; i++)
+            // Each declared output takes the column of its exact name, else the one column equal to it ignoring case
+            // (engines may fold unquoted aliases). Columns that no output claims are skipped; a declared output with
+            // no column stays null.
+            var columns = new string[reader.FieldCount];
+            for (var i = 0; i < columns.Length; i++)
             {
-                if (declaredOutputs.TryGetValue(reader.GetName(i), out var output))
+                columns[i] = reader.GetName(i);
+            }
+
+            var declaredNames = op.Outputs.Select(o => o.Name).ToHashSet(StringComparer.Ordinal);
+            foreach (var output in op.Outputs)
+            {
+                var ordinal = FindColumn(columns, output.Name, declaredNames, op.Name);
+                if (ordinal >= 0)
                 {
-                    outputs[output.Name] = DbValueConversion.FromDb(reader.GetValue(i), output.Type);
+                    outputs[output.Name] = DbValueConversion.FromDb(reader.GetValue(ordinal), output.Type);
                 }
             }
 
@@ -106,4 +116,36 @@
             return ConnectorResult.Failed(op, ex.Message, "error", 1);
         }
     }
+
+    /// <summary>
+    /// The ordinal of the column feeding <paramref name="output"/>: the last column of exactly its name, else the
+    /// column equal to it ignoring case that no declared output names exactly; -1 when there is none. Candidates
+    /// that differ in spelling are ambiguous and fail the operation.
+    /// </summary>
+    private int FindColumn(string[] columns, string output, ISet<string> declaredNames, string operation)
+    {
+        var exact = Array.LastIndexOf(columns, output);
+        if (exact >= 0)
+        {
+            return exact;
+        }
+
+        var found = -1;
+        for (var i = 0; i < columns.Length; i++)
+        {
+            if (!string.Equals(columns[i], output, StringComparison.OrdinalIgnoreCase) || declaredNames.Contains(columns[i]))
+            {
+                continue;
+            }
+
+            if (found >= 0 && !string.Equals(columns[found], columns[i], StringComparison.Ordinal))
+            {
+                throw new ConnectorException($"Operation '{operation}' of {_ref} returns more than one column matching output '{output}' when case is ignored.");
+            }
+
+            found = i;
+        }
+
+        return found;
+    }
 }
